When a custom value script needs a probe value that is not computed, unwrapping the null fails with a generic runtime error that names neither probe nor value. Script authors need an optional way to read a required value that fails with both names.

The script contracts promise null while a value is not computed, as the summary on IScriptPointProbe says, and IScriptProbe gives each probe a string Id. Nothing here ties the two together when a script cannot go on without a value. A script that unwraps a null gets the runtime's InvalidOperationException, "Nullable object must have a value.", and in a formula over several probes that does not tell the author which reading was missing.

I want the null contract itself to stay, because a script may well rely on null to mean "nothing to show yet". Making the properties throw would break that, and adding a member to IScriptProbe would burden its implementers; the computed probe interfaces and TrackedProbe all build on it. An extension method on IScriptProbe avoids both: it is opt-in, works for every probe kind and has Id at hand. Making it generic over structs covers double as well as the geometry types, which are probably structs too; that should be checked.

Take a probe with Id "P1" whose Velocity is null. Today probe.Velocity.Value gives only the generic text. With probe.Require(probe.Velocity, nameof(probe.Velocity)) the message becomes "Value 'Velocity' of probe 'P1' is not computed." If Velocity is 2.5, both forms return 2.5. I keep InvalidOperationException because unwrapping already throws that type, so any handler that catches it keeps working. The exception needs the System namespace, hence the extra using.

Zero and NaN are values, not missing ones, so they must pass through; only HasValue decides. The value name comes from the caller, and nameof keeps it correct across renames. Tests should pin down the exact message and exception type for a null, and the unchanged return of 2.5, 0 and NaN. It still has to be checked that the script host imports this namespace, since otherwise scripts cannot use the extension syntax, and that it shows the exception message to the author.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Transforms;
@@ -14,6 +15,25 @@
 
     public interface IScriptAnchorPointProbe : IScriptPointProbe
     {
+    }
+
+    /// <summary>
+    /// Reads probe values that a custom value script cannot do without.
+    /// </summary>
+    public static class ScriptProbeRequireExtensions
+    {
+        /// <summary>
+        /// Returns the value, or throws an error that names the value and the probe while it is not computed.
+        /// Example: probe.Require(probe.Velocity, nameof(probe.Velocity))
+        /// </summary>
+        public static T Require<T>(this IScriptProbe probe, T? value, string valueName) where T : struct
+        {
+            if (value.HasValue)
+                return value.Value;
+
+            throw new InvalidOperationException(
+                $"Value '{valueName}' of probe '{probe.Id}' is not computed.");
+        }
     }
 
     /// <summary>
